CarMover can only build a proper queue of up to eight cars. Ask InitializeCars for more and it leaves eight cars in a fixed order, unplaced and with no start delay; a negative count ends the same way. Scenes should be able to ask for a queue of any length and get exactly that many cars, shuffled, lined up and delayed as usual. Kinds may repeat only once all eight have appeared, and never side by side. Counts below one should leave the panel empty. Queues of one to eight must keep today's rules, including the flashlight guarantee.

InitializeCars works backwards today. It makes one car for every entry of carSpriteNamesArr, which holds eight names, then shuffles the finished objects, destroys whatever lies beyond numCars and positions the rest. That order of work ties the length of the queue to the number of kinds: nothing in the method can ever produce a ninth car, because the creation loop runs over the name array and not over the number requested.

The guard around the second half hides this instead of reporting it. Shuffling, trimming, layout and the setting of carMoveStartTime all sit inside the check that numCars is above zero and at most currentCars.Count. When the count is nine, the check fails and all of those steps are skipped together. The panel keeps eight cars in the order of the name array, at whatever position they had when they were parented, and the four-second delay is never set for them.

The caller makes this matter. EnvironmentAll passes its own numCars and then reads the names of the first and last entries of currentCars as tags. With a request for nine, those tags are always CarAmbulance and CarTaxi, since no shuffle has happened, and the list holds eight entries instead of nine. Whoever sets up the scene gets a wrong count and a predictable answer without any error.

The fix I prefer is to decide the kinds first and create the cars second. A list of kind indices, one per car in the queue, is drawn up from numCars; the creation loop then walks that list. The queue length is then simply the length of the list, and nothing needs trimming afterwards. The prefab choice, the sprite search by name and the object name all take the kind from the list where they used the loop index before.

Another way would be to keep the present flow and wrap the creation loop in an outer loop that makes several sets of eight, shuffle the whole lot and trim it. It is a smaller step, but it instantiates up to seven cars that are destroyed straight away, and a single shuffle over two sets can put both police cars next to each other or show one kind twice before another appears at all. Merely clamping numCars to eight would repair the layout and still hand back fewer cars than were asked for.

So the kinds come in rounds. Each round contains all eight indices once, is shuffled on its own, and contributes as many entries as the queue still needs. Within a round no kind can repeat, so a queue of eight or fewer never has duplicates, exactly as now. The only place where two equal kinds can meet is the seam between rounds, so a later round is reshuffled while its first entry equals the last entry already picked.

The flashlight rule moves over with the same meaning. At present the shuffle repeats, with flashLightsOn set, until one of the first numCars cars has a non-null animator. Only the first three kinds get an animator, so asking whether a kind index is below three is the same question, and it can be answered before any object exists. It only has to be asked of the first round: if the queue is longer than eight, that round is used in full and always includes the three lit kinds. The number three is now needed in two places, so it deserves a name.

This also makes the flashLights list unnecessary. It exists to keep animators paired with cars through the shuffle so that the check can look for nulls. Once the shuffle works on integers there is nothing left to pair, and the shuffle loses its second swap. The animator itself is still fetched when the car is made, with its speed drawn from the same 0.8 to 1.2 range and its lights switched on or off by the same argument.

Take a panel 800 wide, cars 100 wide and a request for nine. Under the present lines the condition compares nine with eight and fails, so there are eight cars in array order and no computed positions. Under the new lines two rounds are drawn, the second giving one entry, and nine cars are created. The layout starts at 450, centres the first car at 500 and the second at 650, and continues in steps of 150 up to 1700 for the ninth. The start time is set four seconds ahead.

Now take two cars with the lights on. Today eight objects are instantiated, the list is reshuffled until one of the first two has lights, and six objects are destroyed. Afterwards one round of indices is reshuffled until one of its first two is below three, and only two objects are instantiated. The per-position swap keeps the same form, drawing from the whole range each time, so the chance of any given pair does not shift.

Zero keeps its early return. A negative count currently slips past that return, creates all eight cars and then fails the later check, which leaves the same unplaced row as an oversized count. Widening the early return to anything not above zero makes it clear the panel and stop. After that point numCars is always positive, so the large condition around the layout has no purpose and the block can move out by one level with its arithmetic untouched.

Both reshuffle loops must be sure to end. With one car and lights on, three of the eight kinds are acceptable, so a suitable shuffle always remains possible. At a seam only one of the eight kinds is ruled out for the first entry. Neither condition can become unsatisfiable while the name array has its eight entries, and the two never apply to the same round.

Some side effects are worth stating. Random draws happen in a different order, since the shuffle now precedes the flashlight speeds, so a fixed seed gives a different queue than before. The panel's children are now parented in queue order instead of kind order. In a queue beyond eight the first and last car can share a name, because the seam rule only separates neighbours; since EnvironmentAll uses names as tags, whoever raises the count there should check that its question still has a single right answer.

A test should pin the count and the order rules over many repetitions. For counts from one to eight, currentCars has that length, all names differ, and with lights on at least one is an ambulance, fire engine or police car. For nine, sixteen and seventeen, the length matches, each full group of eight holds every name once, and no two neighbours share a name. Positions should rise by the gap plus the car widths, and counts of zero and minus one should leave currentCars empty.

@@ -1,8 +1,9 @@
 /*
  * Fills the panel with a queue of car images and moves them left across it. InitializeCars clears
- * old children and makes one car of each of eight kinds: the first three come from their own
- * prefabs and have a flashlight animator, and the rest use CarPrefabs[3] with a sprite found by
- * name. It then shuffles them, keeps numCars, and lines them up to the right of the panel. About
+ * old children, picks a kind for each of the numCars cars and makes just those. Of the eight kinds
+ * the first three come from their own prefabs and have a flashlight animator, and the rest use
+ * CarPrefabs[3] with a sprite found by name. A queue longer than eight repeats the kinds in newly
+ * shuffled rounds. The cars are lined up to the right of the panel. About
  * four real seconds later Update begins moving them.
  */
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 	public GameObject[] CarPrefabs;
 	string[] carSpriteNamesArr = { "CarAmbulance","CarFirefighter","CarPolice","CarTruck","CarPassengerA","CarPassengerB","CarSchoolbus","CarTaxi" };
 	public List<Image> currentCars = new List<Image>();
-	List<Animator> flashLights = new List<Animator>();
+	// The kinds before this index in carSpriteNamesArr have their own prefab with flashlights.
+	const int FLASHLIGHT_KINDS = 3;
 	RectTransform carsPanelRT;
 	float carMoveStartTime;
 
@@ -28,26 +30,22 @@
 			Destroy (rt.gameObject);
 		}
 		currentCars.Clear ();
-		flashLights.Clear ();
 
-		// Zero cars only clears the panel and the lists.
-		if (numCars == 0) {
+		// A count of zero or less only clears the panel and the list.
+		if (numCars <= 0) {
 			return;
 		}
 
 		carSprites = Resources.LoadAll<Sprite> ("Sprites/EYEW/General/Cars");
 
-		for (int i = 0; i < carSpriteNamesArr.Length; i++) {
+		foreach (int kind in PickCarKinds (numCars, flashLightsOn)) {
 			Image carImage;
-			Animator flashLight = null;
 
-			// flashLights gets null for cars without lights, so its indices stay matched to
-			// currentCars.
-			if (i < 3) {
-				carImage = Instantiate (CarPrefabs [i]).GetComponent<Image> ();
+			if (kind < FLASHLIGHT_KINDS) {
+				carImage = Instantiate (CarPrefabs [kind]).GetComponent<Image> ();
 
 				GameObject flashLights = carImage.gameObject.transform.Find ("Flashlights").gameObject;
-				flashLight = flashLights.GetComponent<Animator> ();
+				Animator flashLight = flashLights.GetComponent<Animator> ();
 				flashLights.SetActive (flashLightsOn);
 				flashLight.speed = Random.Range (0.8f, 1.2f);
 
@@ -58,7 +56,7 @@
 				// The first sprite whose name contains the kind's name is used; if none does, the
 				// prefab's own sprite remains.
 				for (int k = 0; k < carSprites.Length; k++) {
-					if (carSprites [k].name.IndexOf (carSpriteNamesArr [i]) > -1) {
+					if (carSprites [k].name.IndexOf (carSpriteNamesArr [kind]) > -1) {
 						carImage.sprite = carSprites [k];
 						break;
 					}
@@ -66,69 +64,69 @@
 					
 			}
 
-			carImage.gameObject.name = carSpriteNamesArr [i];
+			carImage.gameObject.name = carSpriteNamesArr [kind];
 			carImage.transform.SetParent (transform);
 			carImage.SetNativeSize ();
 			carImage.rectTransform.localScale = new Vector3 (1,1,1);
 			currentCars.Add (carImage);
-			flashLights.Add (flashLight);
 		}
 
-		// A numCars above eight skips shuffling, trimming and layout, and all eight cars stay
-		// where they were created.
-		if (numCars > 0 && numCars <= currentCars.Count ) {
+		// Example: panel width 800 gives lastPos 450; a car 100 wide is centered at 500, and
+		// the next lastPos is 600.
+		float lastPos = carsPanelRT.rect.width/2 +  CAR_GAP;
+		for (int i = 0; i < numCars; i++) {
+			RectTransform currentImageRT = (RectTransform)currentCars [i].transform;
 
-			// With lights on, the shuffle repeats until at least one of the first numCars cars has
-			// flashlights.
-			do {
-				ShuffleCarSprites ();
-			} while (flashLightsOn && !flashLightsInFirst (numCars));
-				
+			float newPosX = lastPos + ((currentImageRT.rect.width / 2) * currentCars [i].transform.localScale.x);
+			Vector3 newPos = new Vector3 (newPosX, -carsPanelRT.rect.height / 2, 0);
 
-			for (int i = numCars; i < currentCars.Count; i++) {
-				Destroy (currentCars [i].gameObject);
-			}
-			currentCars.RemoveRange (numCars, carSpriteNamesArr.Length - numCars);
-			flashLights.RemoveRange (numCars, carSpriteNamesArr.Length - numCars);
-
-			// Example: panel width 800 gives lastPos 450; a car 100 wide is centered at 500, and
-			// the next lastPos is 600.
-			float lastPos = carsPanelRT.rect.width/2 +  CAR_GAP;
-			for (int i = 0; i < numCars; i++) {
-				RectTransform currentImageRT = (RectTransform)currentCars [i].transform;
-
-				float newPosX = lastPos + ((currentImageRT.rect.width / 2) * currentCars [i].transform.localScale.x);
-				Vector3 newPos = new Vector3 (newPosX, -carsPanelRT.rect.height / 2, 0);
-
-				currentCars [i].transform.localPosition = newPos;
-				lastPos += currentImageRT.rect.width + CAR_GAP;
-			}
-			// Movement is delayed four seconds of real time, measured independently of time scale.
-			carMoveStartTime = Time.realtimeSinceStartup + 4;
+			currentCars [i].transform.localPosition = newPos;
+			lastPos += currentImageRT.rect.width + CAR_GAP;
 		}
+		// Movement is delayed four seconds of real time, measured independently of time scale.
+		carMoveStartTime = Time.realtimeSinceStartup + 4;
 	}
 
-	private bool flashLightsInFirst(int numCars) {
+	// Returns one index into carSpriteNamesArr per car. Every round holds each kind once, so kinds
+	// repeat only after all of them have been used; the last round is cut to the queue's length.
+	private List<int> PickCarKinds(int numCars, bool flashLightsOn) {
+		List<int> carKinds = new List<int> ();
+
+		while (carKinds.Count < numCars) {
+			int[] round = Enumerable.Range (0, carSpriteNamesArr.Length).ToArray ();
+			int numFromRound = Mathf.Min (numCars - carKinds.Count, round.Length);
+
+			// With lights on, the first round must put at least one car with flashlights in the
+			// queue. A later round must not start with the kind that ended the one before.
+			bool reshuffle;
+			do {
+				ShuffleCarKinds (round);
+				reshuffle = carKinds.Count == 0
+					? flashLightsOn && !flashLightsInFirst (round, numFromRound)
+					: round [0] == carKinds [carKinds.Count - 1];
+			} while (reshuffle);
+
+			carKinds.AddRange (round.Take (numFromRound));
+		}
+		return carKinds;
+	}
+
+	private bool flashLightsInFirst(int[] round, int numCars) {
 		for (int i = 0; i < numCars; i++) {
-			if (flashLights [i] != null) {
+			if (round [i] < FLASHLIGHT_KINDS) {
 				return true;
 			}
 		}
 		return false;
 	}
 
-	private void ShuffleCarSprites() {
-		for (int i = 0; i < currentCars.Count; i++) {
-			// Each swap moves both lists together so cars and their animators stay paired.
-			int switchWith = Random.Range (0, currentCars.Count);
+	private void ShuffleCarKinds(int[] round) {
+		for (int i = 0; i < round.Length; i++) {
+			int switchWith = Random.Range (0, round.Length);
 			if (i != switchWith) {
-				Image tmpImage = currentCars [i];
-				currentCars [i] = currentCars [switchWith];
-				currentCars [switchWith] = tmpImage;
-
-				Animator tmpAnim = flashLights [i];
-				flashLights [i] = flashLights [switchWith];
-				flashLights [switchWith] = tmpAnim;
+				int tmpKind = round [i];
+				round [i] = round [switchWith];
+				round [switchWith] = tmpKind;
 			}
 		}
 	}
